The dms full spectrum writer reports the same variable-size byte count for every item. That count comes once from the configured line counts, and the item is never looked at. An item whose X or Y vector holds a different number of points is therefore announced with a size that differs from what it occupies in the variable size data file. The size reported for an item should match the arrays that will be written for it. Files already on disk, the stored layout, and the rejection of items without phase must stay as they are.

GetItemVariableSize receives a data item but barely uses it. If _itemVariableSize is still 0, it computes the size from dataItem.Configuration. Otherwise it returns the number already stored. After the header step has run, the argument has no influence at all, and every item gets the same answer.

The stored number comes from InitializeItemVariableSize, which takes LineCount + 1 for the X and Y spectra, doubles each because a point is two values, multiplies by the width of one value, and adds an int length per array. That is a statement about the configuration. It holds for an item only as long as the item's vectors have exactly the configured number of points.

Write works from the other end. It encodes the RawValue of both vectors into float arrays and hands those arrays to the serializer, so what goes into the variable size data file depends on the item's own content. The layout already allows for this, since each array is preceded by its length. Nothing compares the two sides, so the announced size and the written size can drift apart silently.

Take a configuration of 400 lines for X and Y in Float format. Today the answer is 4 + 802*4 + 4 + 802*4, which is 6424 bytes. An item with 1601 points per vector, as a 1600-line spectrum has, encodes to 3202 values per array and needs 4 + 3202*4 + 4 + 3202*4, or 25624 bytes, yet it is still announced as 6424. Under the new code it is announced as 25624. In ScaledUInt16 the same item goes from 3216 to 12816. An item with 401 points per vector keeps 6424 and 3216.

The consequence depends on what the base class does with the number. It is probably used to decide whether an item still fits into the current file or how much room to expect, and that still has to be checked. Either way, a method that takes an item and answers for a different one is wrong, and the running offset does not hide that: it advances by the bytes written, so row positions stay right while the announcement is off.

The most direct cure is to size the item from the very arrays that Write serializes. I could count the points in RawValue and double the result, but that would repeat the encoder's rule in a second place. Taking the lengths of the encoded arrays keeps a single source of truth: if the encoding ever produces another number of values per point, the size follows without anyone remembering to adjust it.

Another option is to leave the size alone and have Write refuse any item that deviates from the configuration. I reject that, because such items are written today with their own lengths and should go on being written. Padding or truncating the arrays to the configured count is worse still, since it would alter stored measurements to suit an estimate.

Encoding for the size and again for the write would double the work for each item. So I keep the encoded vectors of the item sized last, together with a reference to that item, and Write picks them up when it is given the same instance. If it is given another one, it encodes afresh. This is correct in any calling order; the usual order of sizing and then writing simply costs one encoding instead of two.

Write clears the held vectors as soon as it has them in a local variable, before the serializer runs. That way the writer does not keep an item alive after writing it, and a failed write cannot leave arrays behind that a second attempt would pick up. The one assumption is that an item does not change between being sized and being written. That is probably true of recorded data, and if it were not, the announced size would be unreliable anyway.

Items without phase need care. Write rejects them with a NotSupportedException, and that should remain the place and the message of the refusal. If GetItemVariableSize tried to encode such an item, the encoder might fail first with something less clear. So these items skip the encoding and still get the configured size, exactly as now. The phase condition is then needed in two methods, which is reason enough to give it one shared definition.

The configured size therefore stays, with a narrower role and a name that says so. The header step still computes it for the entity it is given, which also keeps the early ArgumentOutOfRangeException for a format other than Float or ScaledUInt16. If an item without phase is sized before any header has been written, the fallback to the item's configuration still applies.

The current initializer mixes three things: the width of a value, the number of values the configuration implies, and the byte formula. I separate them so that the configured and the actual size share one formula and one width. The width keeps coming from DataFileOptions rather than from _dataFileOptionsToUse, because the latter is set only in the header step and sizing has to work before that. The options to use start as a clone, so the format should be the same in both.

The constructor keeps its signature, so the factory entry in DmsHdPackageAccess that creates this writer with seven arguments is unaffected. The arguments passed to the serializer keep their order and meaning, and the arrays come from the same encoder calls, so the bytes in both files do not change. The descriptions in the file header and on the size field do have to change, because they speak of one size for every item.

A test should write items in both formats and compare the reported size with the bytes Write returns for the variable file: once with vectors matching the configuration, once with longer ones, and once with X and Y of different lengths. It should also size two items before writing the first, to show that the held arrays are never used for the wrong item. Finally, an item without phase should still yield the configured size and then fail in Write with the existing message.

@@ -2,7 +2,8 @@
  * Writes dms full spectrum items to hd data files. Each item becomes a fixed row in the standard
  * file plus its X and Y value arrays in the variable size data file, and the row records where
  * those arrays start. WriteHeaderAdditionalPart runs first: it settles the options every later
- * Write uses and computes the per-item variable size. HandleFilesOpened seeds the running
+ * Write uses and computes the variable size of an item with the configured line counts.
+ * GetItemVariableSize sizes an item by its own arrays. HandleFilesOpened seeds the running
  * variable-file offset, and each Write advances it by the bytes it wrote.
  */
 using System;
@@ -24,9 +25,15 @@
     /// </summary>
     private long _currentVariableSizeDataFilePosition;
     /// <summary>
-    /// Bytes one item takes in the variable size data file; 0 means not yet computed.
-    /// </summary>
-    private int _itemVariableSize;
+    /// Bytes an item with exactly the configured line counts takes in the variable size data file;
+    /// 0 means not yet computed. Only items without phase are sized with it.
+    /// </summary>
+    private int _configuredItemVariableSize;
+    /// <summary>
+    /// Arrays of the item sized last, kept until Write takes them over so that an item is encoded
+    /// only once; null when there are none.
+    /// </summary>
+    private EncodedVectors? _encodedVectors;
     /// <summary>
     /// Set only by WriteHeaderAdditionalPart, so Write depends on that call having run first.
     /// </summary>
@@ -69,7 +76,7 @@
 
         // The header records the format and range settled above.
         DmsSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
-        this.InitializeItemVariableSize(dataEntity);
+        _configuredItemVariableSize = this.CalculateConfiguredVariableSize(dataEntity);
     }
 
     protected override void Write(
@@ -80,13 +87,14 @@
     {
         var typedDataItem = (DmsFullSpectrumDataItem)dataItem;
         // Items are accepted only when both the X and Y vectors carry phase.
-        if (!typedDataItem.XSpectrumDataItem.HasPhase || !typedDataItem.YSpectrumDataItem.HasPhase)
+        if (!HasPhaseInBothVectors(typedDataItem))
         {
             throw new NotSupportedException("Phase must be present in both vectors");
         }
 
-        HdHelper.EncodePolarValuesArrayToFloatArray(typedDataItem.XSpectrumDataItem.RawValue, out var xValues);
-        HdHelper.EncodePolarValuesArrayToFloatArray(typedDataItem.YSpectrumDataItem.RawValue, out var yValues);
+        // The arrays are taken over here, so the writer holds nothing of an item it has written.
+        var encodedVectors = this.GetEncodedVectors(typedDataItem);
+        _encodedVectors = null;
         // Without sampling settings the row stores mode 0 and a NaN bandwidth.
         var samplingMode = (int?)typedDataItem.SamplingSettings?.Mode ?? 0;
         var bandwidth = typedDataItem.SamplingSettings?.Bandwidth ?? float.NaN;
@@ -97,8 +105,8 @@
             currentFileWriter.VariableSizeDataBinaryWriter,
             _dataFileOptionsToUse,
             typedDataItem.TimeStamp,
-            xValues,
-            yValues,
+            encodedVectors.XValues,
+            encodedVectors.YValues,
             typedDataItem.XSpectrumDataItem.SourceWaveformSize,
             samplingMode,
             bandwidth,
@@ -133,45 +141,98 @@
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        // Computed from the item's configuration when WriteHeaderAdditionalPart has not run yet.
-        if (_itemVariableSize == 0)
-        {
-            this.InitializeItemVariableSize(dataItem.Configuration);
-        }
-
-        return _itemVariableSize;
-    }
-
-    /// <summary>Initializes the item variable size.</summary>
-    /// <param name="dataEntity">The data entity.</param>
-    private void InitializeItemVariableSize(IDataEntity dataEntity)
-    {
-        int itemSamplingCount, lineCount, pointCount, scaleTypeSize;
+        var typedDataItem = (DmsFullSpectrumDataItem)dataItem;
+        if (HasPhaseInBothVectors(typedDataItem))
+        {
+            var encodedVectors = this.GetEncodedVectors(typedDataItem);
+
+            return this.CalculateVariableSize(encodedVectors.XValues.Length, encodedVectors.YValues.Length);
+        }
+
+        // Items without phase are left for Write to reject, so they are not encoded here. Their
+        // size comes from the configuration, even when WriteHeaderAdditionalPart has not run yet.
+        if (_configuredItemVariableSize == 0)
+        {
+            _configuredItemVariableSize = this.CalculateConfiguredVariableSize(dataItem.Configuration);
+        }
+
+        return _configuredItemVariableSize;
+    }
+
+    /// <summary>Gets the bytes one value takes in the variable size data file.</summary>
+    private int GetValueSize()
+    {
         // Any format other than Float or ScaledUInt16 throws.
         switch (this.DataFileOptions.DataFormat)
         {
             case HdDataFormat.Float:
-                scaleTypeSize = sizeof(float);
-                break;
+                return sizeof(float);
 
             case HdDataFormat.ScaledUInt16:
-                scaleTypeSize = sizeof(UInt16);
-                break;
+                return sizeof(UInt16);
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
+    }
+
+    /// <summary>Calculates the variable size of an item with exactly the configured line counts.</summary>
+    /// <param name="dataEntity">The data entity.</param>
+    private int CalculateConfiguredVariableSize(IDataEntity dataEntity)
+    {
+        const int valuesPerPoint = 2;
         var typedDataEntity = (IDmsFullSpectrumDataEntity)dataEntity;
-        lineCount = typedDataEntity.XSpectrum.LineCount + 1;
-        pointCount = typedDataEntity.YSpectrum.LineCount + 1;
-
-        itemSamplingCount = 2; // 2 values per point
-        lineCount *= itemSamplingCount;
-        pointCount *= itemSamplingCount;
+
+        return this.CalculateVariableSize(
+            (typedDataEntity.XSpectrum.LineCount + 1) * valuesPerPoint,
+            (typedDataEntity.YSpectrum.LineCount + 1) * valuesPerPoint);
+    }
+
+    /// <summary>Calculates the bytes two arrays take in the variable size data file.</summary>
+    /// <param name="xValueCount">The number of values in the X array.</param>
+    /// <param name="yValueCount">The number of values in the Y array.</param>
+    private int CalculateVariableSize(int xValueCount, int yValueCount)
+    {
+        var valueSize = this.GetValueSize();
 
         // Each array is an int length followed by its values. For example, X and Y LineCount 400
         // as Float give 4 + 802*4 + 4 + 802*4 = 6424 bytes, and 3216 as ScaledUInt16.
-        _itemVariableSize = sizeof(int) + lineCount * scaleTypeSize + sizeof(int) + pointCount * scaleTypeSize;
+        return sizeof(int) + xValueCount * valueSize + sizeof(int) + yValueCount * valueSize;
+    }
+
+    private static bool HasPhaseInBothVectors(DmsFullSpectrumDataItem dataItem)
+    {
+        return dataItem.XSpectrumDataItem.HasPhase && dataItem.YSpectrumDataItem.HasPhase;
+    }
+
+    /// <summary>Gets the arrays of the item, encoding them unless they are held already.</summary>
+    /// <param name="dataItem">The data item; both vectors must carry phase.</param>
+    private EncodedVectors GetEncodedVectors(DmsFullSpectrumDataItem dataItem)
+    {
+        if (_encodedVectors == null || !ReferenceEquals(_encodedVectors.DataItem, dataItem))
+        {
+            _encodedVectors = new EncodedVectors(dataItem);
+        }
+
+        return _encodedVectors;
+    }
+
+    /// <summary>The X and Y arrays of one item as they are handed to the row writer.</summary>
+    private sealed class EncodedVectors
+    {
+        public DmsFullSpectrumDataItem DataItem { get; }
+
+        public float[] XValues { get; }
+
+        public float[] YValues { get; }
+
+        public EncodedVectors(DmsFullSpectrumDataItem dataItem)
+        {
+            HdHelper.EncodePolarValuesArrayToFloatArray(dataItem.XSpectrumDataItem.RawValue, out var xValues);
+            HdHelper.EncodePolarValuesArrayToFloatArray(dataItem.YSpectrumDataItem.RawValue, out var yValues);
+            this.DataItem = dataItem;
+            this.XValues = xValues;
+            this.YValues = yValues;
+        }
     }
 }
